Two boolean flags on the ONVIF device class, the client-certificate mode and the mobile-ready flag, are explicitly initialised to false. One also carries a trailing comment that repeats the same point. This makes them look like deliberate, non-default settings and repeats the same fact up to three times. The declarations should rely on the normal default for bool fields, and the comments should state it once, clearly.

Right now `bClientCertificateMode` is declared with `= false` and a trailing `// by default, false`, under a summary that says "Defaults to false until set." `bMobileReady` has the same summary and the same `= false` initialiser, without the trailing comment. Every bool field in a C# class already starts as false before any constructor runs. So these initialisers tell the runtime nothing new, and the client-certificate flag states one fact three times in four lines. The other bool field in the Media section, `bMJPEGAvailable`, has no initialiser at all. Someone reading the class could reasonably ask why two flags are spelled out and one is not, and whether false carries some special meaning here. It does not.

The clearer idiom is to leave bool fields uninitialised, which is what code analysers recommend for redundant default-value initialisers, and to keep the intent in the XML documentation, where tooling shows it. I keep the summaries because "false until set" is useful to callers. A caller that builds an `ONVIFDevice` and only fills the fields it could query should know an unqueried flag reads as false. I drop the trailing line comment because the summary already says the same thing.

I also considered the other direction: giving `bMJPEGAvailable` an explicit `= false` so all three flags look alike. That would spread the redundant pattern instead of removing it. I also considered turning these fields into auto-properties like the ones on `ProfileInfo`. That changes the member kind, may affect binary consumers and reflection-based code, and goes well beyond removing a misleading idiom. The two dictionaries and the list keep their initialisers, because for reference types the initialiser really matters. The list's comment says it starts empty so callers can append without a null check, and callers do call `d.listUnsupportedFunctions.Add(...)` directly.

There are no real edge cases, because behaviour does not change. A freshly constructed device reads `bClientCertificateMode == false` and `bMobileReady == false` both with and without the initialisers. For example, `new ONVIFDevice().bMobileReady` is false today and stays false. A caller that sets `d.bMobileReady = true` sees true afterwards, as before. The field names, types and access stay exactly as they are, so every assignment elsewhere in the program still compiles. Nothing else in the class has to change, and the file header's description of public fields with no behaviour stays accurate.

A test would only need to pin down that a new `ONVIFDevice` reports both flags as false and that assigning them works. That guards against someone later adding a non-default initialiser by accident. The doc comments get a small rewrite so they say plainly that the value is false until a caller sets it, without suggesting the class forces that value itself.

@@ -41,9 +41,9 @@
         public Capabilities capabilities;
         public DeviceServiceCapabilities deviceServiceCapabilities;
         /// <summary>
-        /// Defaults to false until set.
+        /// False until set; like any bool field it needs no initializer.
         /// </summary>
-        public bool bClientCertificateMode = false; // by default, false
+        public bool bClientCertificateMode;
         public DNSInformation dnsInfo;
         public DynamicDNSInformation dynamicDNSInfo;
         public HostnameInformation hostNameInfo;
@@ -66,9 +66,9 @@
         public AudioEncoderConfiguration[] aAudioEncoderConfiguration;
         public string sSnapShotUri;
         /// <summary>
-        /// Defaults to false until set.
+        /// False until set.
         /// </summary>
-        public bool bMobileReady = false;
+        public bool bMobileReady;
         public VideoEncoding eVE;
         public bool bMJPEGAvailable;
 
